GroupQuery overrides that choose which groups to fetch do not replace the choice already on the query. If a query arrives with the current group's GroupID and the page only sets ParentGroupID or IncludeOnlyTopLevelGroups, both conditions go out together and the list probably comes back short or empty. When GroupID, ParentGroupID or IncludeOnlyTopLevelGroups selects groups, that selection should replace whatever the query carried for all three. Values the page sets together must still all apply. An explicit -1 or false must keep doing only what it does today, and queries without such overrides must stay unchanged.

ApplyQueryOverrides treats every setting as independent. For GroupID, ParentGroupID and IncludeOnlyTopLevelGroups it tests the matching view state entry and, if there is one, copies that single value onto the query. Nothing looks at what the query already holds for the other two. That is right for a setting like ApplyUserGroupFilter, which stands alone, but these three answer one question between them: which groups should come back.

The gap matters because the query does not arrive empty. GroupList creates a CommunityServer.Components.GroupQuery, gives it ApplicationType.Gallery and the GroupID of a group it has at hand, and then calls QueryOverrides.ApplyQueryOverrides on it. So a GroupID the page author never wrote can already be on the query when the overrides are applied, and the author has no hint that it is there.

Take a query that arrives with GroupID 12 and an override that sets only ParentGroupID to 7. Under the present lines the GroupID test finds no entry and leaves 12 alone, while the ParentGroupID test finds one and writes 7. The query leaves asking for group 12 and for parent 7 at once. If the data layer joins its conditions, which I think is probable but still has to be checked, that yields group 12 when it happens to sit under 7 and nothing otherwise. The author asked for the children of 7.

With the new code the same input leaves with GroupID -1, ParentGroupID 7 and IncludeOnlyTopLevelGroups false. The 12 is gone because the override made its own selection, and the 7 is there because it was explicitly set. Setting only IncludeOnlyTopLevelGroups to true on that query gives GroupID -1, ParentGroupID -1 and the flag true, where today the 12 would survive beside the flag.

I want the rule to be symmetrical rather than a special case for the incoming GroupID. If a caller hands over a query with ParentGroupID 7 and the override names GroupID 3, the present lines leave 3 and 7 side by side, which is the same contradiction from the other direction. So whenever any of the three selects groups, I clear all three on the query first and then copy the explicit ones. Copying afterwards is what keeps the order safe: no explicit value can be wiped by the clearing.

An author who sets both GroupID 3 and ParentGroupID 7 gets both on the query today and still does. I considered letting one of them win, but that would mean inventing a precedence the class has never promised, and it would discard something the author wrote down. The fault here is an inherited value mixing with a chosen one, so that is all I resolve.

The delicate part is deciding what counts as selecting. The presence of a view state entry is not enough, because an explicit GroupID of -1 is a sensible way to drop the incoming group, and an explicit false for IncludeOnlyTopLevelGroups is a way to switch that flag off. Neither names any groups. If either triggered the clearing, a query arriving with GroupID 12 and ParentGroupID 7 would lose the 7 merely because the page set GroupID to -1. I therefore compare the reported values against -1 and the flag against true. In that example the result is GroupID -1 and ParentGroupID 7, exactly as it is now.

Reading through the properties keeps that test short. GroupID and ParentGroupID both report -1 when nothing is stored, so unset and explicitly empty fall into the same branch without a separate view state check. The flag's getter has to report false when unset for this to hold, which is worth confirming. I leave 0 alone as an ordinary value: the file uses only -1 for the absence of a group, and I have no basis for giving 0 a second meaning.

The -1 now does two jobs, as the fallback the getters return and as the value written to clear the query, so I give it one private name and use it in both roles. I am assuming the query class also reads -1 as no restriction. The matching fallbacks make that probable, but it should be checked against the class itself. Building a fresh query and taking its defaults would avoid the assumption, yet it would allocate an object on every call for three values.

Fixing this in GroupList instead, by not setting GroupID when certain overrides are present, would push knowledge of the override's state into the list, and any other control that seeds a query would need the same care. The method that merges overrides is where the two selections meet. I put the clearing and the three copies in one private method, so the sequence they depend on is in a single place. Paging and sorting have no part in choosing groups and are not involved.

The header comment says the getters' fallbacks never overwrite the base query. That stops being strictly true, since -1 can now be written where the page left GroupID unset, so the comment has to state the exception. The summary on ApplyQueryOverrides should say it too, and GroupID and ParentGroupID deserve a line each, because someone setting them from markup will notice the difference. The public members and their types keep their shape, so callers compile as before.

Tests should start from a query with GroupID 12 and pin the outcome for each selecting override alone: ParentGroupID 7, the flag set to true, and GroupID 3 against a query that already has a parent. They should also pin that GroupID 3 and ParentGroupID 7 set together both arrive, that an explicit -1 or false leaves the other incoming values in place, and that with none of the three set the incoming GroupID of 12 is untouched. That last case protects the ordinary list that relies on its context.

@@ -2,8 +2,10 @@
  * Holds group-query settings in the control's view state and copies them onto a
  * CommunityServer.Components.GroupQuery through ApplyQueryOverrides. Each value is copied only
  * when it was explicitly set, with page index and size checked through the base class's
- * HasPageIndex and HasPageSize. As a result, the getters' fallbacks never overwrite the base
- * query.
+ * HasPageIndex and HasPageSize. As a result, the getters' fallbacks do not overwrite the base
+ * query, with one deliberate exception: GroupID, ParentGroupID and IncludeOnlyTopLevelGroups
+ * together say which groups to fetch, so when any of them selects groups, the selection the
+ * query already carries is cleared before the explicitly set values are copied.
  */
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -32,6 +34,14 @@
 			}
 		}
 
+		// The "no group" value of GroupID and ParentGroupID: what the getters report when unset,
+		// and what a cleared selection leaves on the query.
+		private const int NoGroupID = -1;
+
+		/// <summary>
+		/// Fetches a single group. Any value other than -1 replaces the group selection that the
+		/// query already carries; an explicit -1 only removes the query's own GroupID.
+		/// </summary>
 		public int GroupID
 		{
 			get
@@ -40,7 +50,7 @@
 				if (o != null)
 					return (int) o;
 
-				return -1;
+				return NoGroupID;
 			}
 			set
 			{
@@ -48,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the groups below a parent. Any value other than -1 replaces the group selection
+		/// that the query already carries; an explicit -1 only removes the query's own ParentGroupID.
+		/// </summary>
 		public int ParentGroupID
 		{
 			get
@@ -56,7 +70,7 @@
 				if (o != null)
 					return (int) o;
 
-				return -1;
+				return NoGroupID;
 			}
 			set
 			{
@@ -128,9 +142,48 @@
 		}
 
 		/// <summary>
+		/// True when at least one override says which groups to fetch. An explicit -1 or false is
+		/// still copied to the query, but selects nothing by itself.
+		/// </summary>
+		private bool SelectsGroups
+		{
+			get
+			{
+				return GroupID != NoGroupID
+					|| ParentGroupID != NoGroupID
+					|| IncludeOnlyTopLevelGroups;
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings that say which groups to fetch. The query's own selection is cleared
+		/// first, because a group taken from the page context must not be combined with, for
+		/// example, a parent chosen here.
+		/// </summary>
+		private void ApplySelection(CommunityServer.Components.GroupQuery query)
+		{
+			if (SelectsGroups)
+			{
+				query.GroupID = NoGroupID;
+				query.ParentGroupID = NoGroupID;
+				query.IncludeOnlyTopLevelGroups = false;
+			}
+
+			if (ViewState["GroupID"] != null)
+				query.GroupID = GroupID;
+
+			if (ViewState["ParentGroupID"] != null)
+				query.ParentGroupID = ParentGroupID;
+
+			if (ViewState["IncludeOnlyTopLevelGroups"] != null)
+				query.IncludeOnlyTopLevelGroups = IncludeOnlyTopLevelGroups;
+		}
+
+		/// <summary>
 		/// A baseQuery of any other type is ignored. For example, if only SortBy was set,
 		/// query.SortBy changes, while SortOrder keeps the query's own value rather than the
-		/// Ascending fallback.
+		/// Ascending fallback. The settings that select groups are replaced together: if only
+		/// ParentGroupID was set, a GroupID already on the query is cleared.
 		/// </summary>
 		public override void ApplyQueryOverrides(object baseQuery)
 		{
@@ -140,8 +193,7 @@
 				if (ViewState["ApplicationType"] != null) 
 					query.ApplicationType = ApplicationType;
 
-				if (ViewState["GroupID"] != null)
-					query.GroupID = GroupID;
+				ApplySelection(query);
 
 				if (HasPageIndex)
 					query.PageIndex = PageIndex;
@@ -157,12 +209,6 @@
 
 				if (ViewState["ApplyUserGroupFilter"] != null)
 					query.ApplyUserGroupFilter = ApplyUserGroupFilter;
-
-				if (ViewState["ParentGroupID"] != null)
-					query.ParentGroupID = ParentGroupID;
-
-				if (ViewState["IncludeOnlyTopLevelGroups"] != null)
-					query.IncludeOnlyTopLevelGroups = IncludeOnlyTopLevelGroups;
 			}
 		}
 	}
